The e-signature setup control should also work for someone who switches products without clicking a tab. Today, closing a product's view can report the previously recorded product and its setup action. Whichever view is closed should decide both, so the host continues with the right product.

Both child views hook the same handler, WindowCloseOutAction, and it receives only a bool. It therefore cannot tell which view was closed, and its comment says so: the action comes from the view named by SelectedProduct, not from the one that raised the event. That holds only while SelectedProduct is up to date. It is probably recorded by mouse clicks on the tabs and links, so a tab reached from the keyboard leaves the old value in place. The host compares SelectedProduct with ESigApplication.RightSignature and switches on SelectedAction, so a stale product sends it down the wrong path.

I could try to track tab changes more closely, but that depends on how the tabs are laid out in the markup, and every new way to switch would need covering. The close event already carries the answer, because each view is subscribed separately. So each view gets its own small handler that sets SelectedProduct and then passes the bool to WindowCloseOutAction. The existing copying of the action stays where it is and simply works from a correct product.

Suppose SelectedProduct is RightSignature, the user moves to the other tab by keyboard, and dsView closes with true. Under the present lines the product stays RightSignature and the action is the one rsView holds. Under the new lines the product becomes Docusign before the switch runs, so the action comes from dsView. If Docusign was already recorded and dsView closes with false, the outcome is the same before and after, and the false is still passed on.

UnlinkEvents has to remove exactly the handlers that LinkEvents adds, otherwise a view would stay hooked after the close. That is also why I use named methods and not lambdas, which could not be unhooked this way. The comment on WindowCloseOutAction becomes false and needs rewording. A test should set SelectedProduct to one product, raise the close from the other view, and check both reported values, in each direction.

@@ -37,8 +37,21 @@
         }
 
         /// <summary>
-        /// The action comes from the view named by SelectedProduct, not from whichever view raised
-        /// the event; if SelectedProduct matches neither case, SelectedAction keeps its last value.
+        /// Closing a view settles the product, even if its tab was reached without a mouse click.
+        /// </summary>
+        private void DocusignView_CloseOutAction(bool obj) {
+            SelectedProduct = ESigApplication.Docusign;
+            WindowCloseOutAction(obj);
+        }
+
+        private void RightSignatureView_CloseOutAction(bool obj) {
+            SelectedProduct = ESigApplication.RightSignature;
+            WindowCloseOutAction(obj);
+        }
+
+        /// <summary>
+        /// The handler of the closing view has already set SelectedProduct, so the action comes
+        /// from the view that raised the event.
         /// </summary>
         private void WindowCloseOutAction(bool obj) {
             switch (SelectedProduct) {
@@ -95,13 +108,13 @@
         }
 
         private void LinkEvents() {
-            dsView.CloseOutAction += WindowCloseOutAction;
-            rsView.CloseOutAction += WindowCloseOutAction;
+            dsView.CloseOutAction += DocusignView_CloseOutAction;
+            rsView.CloseOutAction += RightSignatureView_CloseOutAction;
         }
 
         private void UnlinkEvents() {
-            dsView.CloseOutAction -= WindowCloseOutAction;
-            rsView.CloseOutAction -= WindowCloseOutAction;
+            dsView.CloseOutAction -= DocusignView_CloseOutAction;
+            rsView.CloseOutAction -= RightSignatureView_CloseOutAction;
         }
 
     }
